Flicking between days in the image viewer crashes the page when the current day's code is not a well-formed "#YYYYMMDD" date. That happens with a code that is too short, has non-digit date text or names an impossible date such as month 13. It also happens when the date is the first or last day the calendar can represent. The flick handler catches nothing, so the exception escapes. For any of these codes, a flick should simply leave the current picture in place, as an unmatched neighbouring day already does, instead of throwing.

Today, GetNextDayMetaData and GetPreviousDayMetaData work out the neighbouring day by hand. Outside recent view, each one takes _metadata.Code.Substring(1, 8) and splits those eight characters into year, month and day with int.Parse. It builds a DateTime from them, calls AddDays(1) or AddDays(-1), and formats the result back into a "#YYYYMMDD-us" code for GetMetaDataFromCode. The comment above the parse even admits the weakness: it throws if the code is shorter than that, and int.Parse throws on non-digit text.

The caller matters here. GestureListener_Flick calls these methods directly, and the only protection around it is the check that _TotalImageScale is 1. There is no try block on that path. OnNavigatedTo wraps its work in a catch that goes back, but a flick comes long after navigation. An exception thrown from a gesture handler most likely ends up in the application's unhandled-exception path and takes the app down. I have not checked that handler yet, so "most likely" is as far as I can go.

Several inputs fail today. A null code gives a NullReferenceException. A code of eight characters or fewer, such as "#2010-us", makes Substring(1, 8) ask for characters past the end and throw ArgumentOutOfRangeException. Date text with letters in it makes int.Parse throw FormatException. The digits can also be well formed but the date impossible, as in "#20101332-us": the parse succeeds and then new DateTime(2010, 13, 32) throws. Finally, "#99991231-us" parses fine, but AddDays(1) throws because the result passes DateTime.MaxValue. The same happens with "#00010101-us" and AddDays(-1). Year 0000 fails in the DateTime constructor.

The flick handler already has a good way to express "nothing to move to". If the returned metadata IsEqual to _metadata, it leaves the page alone. GetMetaDataFromCode uses this by returning _metadata when no code matches. So the natural fix is for both day-stepping methods to return _metadata whenever the current code cannot be read or has no representable neighbour. The handler then needs no change apart from its comment, and no exception reaches it.

I want one private static helper that reads a day code into a DateTime and reports success with a bool, instead of throwing. Both methods need exactly the same check, and the parse is already copied in both. The helper requires a non-null code of at least nine characters. It requires characters 1 through 8 to be the ASCII digits 0 to 9. It requires year at least 1, month from 1 to 12, and day from 1 to DateTime.DaysInMonth(year, month). Only then does it construct the DateTime. Because the digits are checked first, the int.Parse calls inside it cannot fail. Because the year has four digits, it can never exceed 9999.

I check the characters against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digit characters that int.Parse would not parse the same way. The digit check is slightly stricter than today's parse: int.Parse tolerated leading spaces or a sign inside a field. Such a code, though, could never have come back out of the formatting step, which only produces plain digits. A real code from the month list should not look like that.

I leave the first character unchecked. Today's code skips it without looking. The codes produced for lookup always start with '#' anyway, so a stricter test would only refuse input that currently still works.

A second approach suggests itself from the existing catch in OnNavigatedTo: wrap the flick body in try/catch. That would hide every exception on the path, including ones from OnRefresh that deserve their own handling. It would also leave the two stepping methods still throwing for ordinary bad data. Validating up front keeps the methods honest about what they accept.

For the calendar ends, I compare currentDay with DateTime.MaxValue.Date before stepping forward and with DateTime.MinValue before stepping back. In either case I return _metadata without calling AddDays. I return silently rather than showing the "end of the month" message. That message belongs to GetMetaDataFromCode's not-found case, and it would be misleading for a code that is simply unreadable. Ordinary not-found days still go through GetMetaDataFromCode and still show the message exactly as before.

Here are two inputs compared. For "#20101030-us", a flick to the next day parses 2010-10-30, steps to 2010-10-31, and looks up "#20101031-us". That result is identical before and after. For "#2010-us", today's code throws ArgumentOutOfRangeException out of the flick handler. With the helper, the length check fails, GetNextDayMetaData returns _metadata, IsEqual is true, and the picture stays. For "#99991231-us", today's AddDays(1) throws. Afterwards the MaxValue guard returns _metadata.

The comments need updating along with the code. The note saying the parse throws on short or non-digit codes is no longer true. The summary of GetPreviousDayMetaData should say that unreadable codes and the first representable day also return _metadata without a message. The flick handler's remark about an equal result should mention unreadable codes too. Recent view is untouched, because it returns early through RecentImagesStorage before any parsing happens.

A test should drive the viewer with a metadata list whose current code is, in turn, too short, non-numeric, month 13, day 31 of a 30-day month, "#99991231-us" flicked forward and "#00010101-us" flicked back. For each, it should assert that the flick neither throws nor changes the shown day. It should also pin down that a normal code still steps across a month boundary, for example "#20101031-us" to "#20101101-us". Whether that lookup succeeds depends on the loaded list.

@@ -131,6 +131,36 @@
                 _metadata;
         }
 
+        /// <summary>
+        /// Reads the date out of a day code laid out as "#YYYYMMDD-us". Returns false, without
+        /// throwing, when the code is null or too short, when characters 1..8 are anything but the
+        /// digits 0-9, or when they name a date that does not exist (month 13, 31 June, year 0).
+        /// </summary>
+        private static bool TryGetDayFromCode(string code, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (code == null || code.Length < 9)
+                return false;
+
+            for (int i = 1; i <= 8; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                    return false;
+            }
+
+            int year = int.Parse(code.Substring(1, 4));
+            int month = int.Parse(code.Substring(5, 2));
+            int dayOfMonth = int.Parse(code.Substring(7, 2));
+
+            if (year < 1 || month < 1 || month > 12)
+                return false;
+            if (dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month))
+                return false;
+
+            day = new DateTime(year, month, dayOfMonth);
+            return true;
+        }
+
         private BingImageMetaData GetNextDayMetaData()
         {
 
@@ -143,12 +173,15 @@
 
             //# 2010 10 30 - us
             // Day codes are laid out as "#YYYYMMDD-us", so characters 1..8 are the date digits.
-            // This throws if a code is shorter than that, and int.Parse throws on non-digit text.
-            string dateDigits = _metadata.Code.Substring(1, 8);
-
-            DateTime currentDay = new DateTime(int.Parse(dateDigits.Substring(0, 4)),
-                                               int.Parse(dateDigits.Substring(4, 2)),
-                                               int.Parse(dateDigits.Substring(6, 2)));
+            // A code that is too short, has non-digit date text or names an impossible date
+            // cannot be stepped from, so the current day is returned and the page stays put.
+            DateTime currentDay;
+            if (!TryGetDayFromCode(_metadata.Code, out currentDay))
+                return _metadata;
+
+            // The last representable day has no next day; AddDays would throw there.
+            if (currentDay == DateTime.MaxValue.Date)
+                return _metadata;
 
             // AddDays handles month and year rollover. A day past the loaded month still yields a
             // valid date whose code is simply not found in the list.
@@ -178,7 +211,8 @@
         
         /// <summary>
         /// Mirror of GetNextDayMetaData, stepping one day back; moving before the first listed day
-        /// ends in the same not-found message.
+        /// ends in the same not-found message. An unreadable code, or the first representable day,
+        /// returns _metadata without a message.
         /// </summary>
         private BingImageMetaData GetPreviousDayMetaData()
         {
@@ -189,11 +223,13 @@
             }
 
             //# 2010 10 30 - us
-            string dateDigits = _metadata.Code.Substring(1, 8);
-
-            DateTime currentDay = new DateTime(   int.Parse(dateDigits.Substring(0, 4)),
-                                                 int.Parse(dateDigits.Substring(4, 2)),
-                                                 int.Parse(dateDigits.Substring(6, 2)));            
+            DateTime currentDay;
+            if (!TryGetDayFromCode(_metadata.Code, out currentDay))
+                return _metadata;
+
+            // The first representable day has no previous day; AddDays would throw there.
+            if (currentDay == DateTime.MinValue)
+                return _metadata;
 
             DateTime previousDay = currentDay.AddDays(-1);
 
@@ -631,8 +667,8 @@
                 if (e.HorizontalVelocity > 0)
                 {
                     BingImageMetaData metaData = GetPreviousDayMetaData();
-                    // An equal result means no neighbouring day was found, so the page is left as
-                    // it is.
+                    // An equal result means no neighbouring day was found, or the current day's
+                    // code could not be read, so the page is left as it is.
                     if (!_metadata.IsEqual(metaData))
                     {
                         _metadata = metaData;
